The four WASD movement branches in Update each repeat the same scaling of direction by frame time, movespeed and SlopeFactor. Only the direction differs. Any change to how horizontal speed is worked out has to be copied four times, and it is easy to miss one. The scaling should live in one place, and walking should behave exactly as it does now.

Inside Update, after the gravity step, there are four separate key checks for W, A, S and D. Each one calls CC.Move with a flattened direction (withoutyforward, -withoutyright, -withoutyforward or withoutyright) multiplied by Time.deltaTime, movespeed and SlopeFactor. The only thing that changes between the branches is the direction vector. The explanation that SlopeFactor stays 0 until the controller first touches something sits only on the W branch, even though it applies equally to all four. If someone later adjusts the formula, for example to clamp SlopeFactor, they have to find and change four expressions that must stay identical.

I want one private method that takes a direction and performs the scaled move. Each key branch then passes only its direction. The SlopeFactor comment moves into that method, where it is true for every caller. I am placing the method just before the empty move() stub rather than filling that stub in. move() takes no parameters, and other code may still rely on its name. The new method needs a direction argument, so it gets its own name, StepHorizontal, and is private.

An obvious alternative is to add the four directions into one vector and call CC.Move once per frame. I am rejecting it because it changes behaviour. Right now each pressed key issues its own CC.Move. Each of those moves can fire OnControllerColliderHit and update SlopeFactor before the next key's move reads it. Holding W and S together also currently produces two opposite sweeps, not a zero move. Keeping one call per key, with SlopeFactor read fresh inside each call, preserves all of that exactly. The method multiplies in the same order as today, direction times Time.deltaTime times movespeed times SlopeFactor. Negating the direction at the call site gives the same vector as the current -withoutyright and -withoutyforward expressions.

Here is an example. With W held at 60 fps and Shift not held, movespeed is 2. With the view level, withoutyforward has length 1, and after touching a 30° slope SlopeFactor is 0.225. Today the W branch moves 1 × (1/60) × 2 × 0.225 = 0.0075 units forward, and through the helper it moves the same 0.0075. With Shift held, movespeed becomes 4 and both versions give 0.015. Before any collision SlopeFactor is 0, so neither version moves the player horizontally at all, which the moved comment still states.

Nothing outside this class calls the per-key moves. Both outside hooks, toggling detached and calling youdeadson, are untouched. A test should hold each key in turn with a fixed SlopeFactor and movespeed and check that the controller's displacement matches direction × deltaTime × movespeed × SlopeFactor. It should also confirm that holding two keys still produces two separate Move calls.

@@ -89,22 +89,19 @@
 
             if (Input.GetKey(KeyCode.W))
             {
-
-                // SlopeFactor is only set in OnControllerColliderHit, so it stays 0 until the
-                // controller first touches something.
-                CC.Move(withoutyforward * Time.deltaTime * movespeed * SlopeFactor);
+                StepHorizontal(withoutyforward);
             }
             if (Input.GetKey(KeyCode.A))
             {
-                CC.Move(-withoutyright * Time.deltaTime * movespeed * SlopeFactor);
+                StepHorizontal(-withoutyright);
             }
             if (Input.GetKey(KeyCode.S))
             {
-                CC.Move(-withoutyforward * Time.deltaTime * movespeed * SlopeFactor);
+                StepHorizontal(-withoutyforward);
             }
             if (Input.GetKey(KeyCode.D))
             {
-                CC.Move(withoutyright * Time.deltaTime * movespeed * SlopeFactor);
+                StepHorizontal(withoutyright);
             }
 
         }
@@ -151,6 +148,16 @@
         }
         
 
+    }
+
+    /// <summary>
+    /// Moves the controller one frame along a flattened direction, scaled by movespeed and SlopeFactor.
+    /// </summary>
+    private void StepHorizontal(Vector3 direction)
+    {
+        // SlopeFactor is only set in OnControllerColliderHit, so it stays 0 until the
+        // controller first touches something.
+        CC.Move(direction * Time.deltaTime * movespeed * SlopeFactor);
     }
 
     void move()
